Processing a photo to a fixed output size either distorts it or misses the size. The first ProcessImage overload, without aspect resizing, stretches a landscape photo into whatever box it is given. With aspect resizing, and always in the second overload, the output is smaller than the box in one direction. Tiles, prints and screen-sized images often need exactly maxX by maxY pixels with nothing squashed. Both overloads should offer an opt-in mode that fills the requested size exactly by cutting away a centred excess. Existing calls must keep their current results.

Both ProcessImage overloads load the photo fully and rotate it with a TransformedBitmap. They then size the output from tb.Width and tb.Height and draw the photo into an Image with Stretch.Fill at sizeX by sizeY. The first overload has two ways to size. With aspectResize it calls AspectResize and gets the largest size that fits inside maxX by maxY. Without it, it sets sizeX and sizeY to maxX and maxY and lets Stretch.Fill squeeze the photo into that shape. The second overload always takes the AspectResize path. So a caller who needs an output of exactly a given size, with the photo undistorted, has no way to ask for it.

Two concrete cases make this clear. Take a 4000x3000 photo and a target of 800 by 800. Without aspectResize the first overload writes an 800x800 JPEG in which the horizontal scale is 800/4000 = 0.2 and the vertical scale is 800/3000, about 0.267, so faces come out narrow. With aspectResize it writes 800x600, which keeps the shape but is not the size that was asked for. The second overload gives the same 800x600. The usual fix in photo tools is to crop a centred area that already has the target's shape and then scale it. Here that means a 3000x3000 square taken from x 500, scaled to 800x800.

The file already has a crop pattern in GetCroppedThumbnail. It measures the frame in pixels, computes an offset, builds a CroppedBitmap with an Int32Rect and then scales the result. That method only makes squares and works on a decoded frame for thumbnails, so I cannot reuse it directly. Its approach is still right for ProcessImage. I will add a public helper, CropToAspect, that takes any BitmapSource and a target width and height. It returns the largest centred part of the source whose pixel shape matches the target. When nothing needs cutting it returns the source itself. Making it public lets a test check the rectangle directly instead of decoding a JPEG.

I want the crop in bitmap pixels, not in stretched layout space. One alternative is to make the Image larger than the grid and rely on clipping. That depends on how FrameworkElement aligns an oversized child, and a child with Stretch alignment that is bigger than its slot is not simply centred. A CroppedBitmap in front of the Image avoids that layout question. Once the bitmap already has the output's shape, the existing Stretch.Fill at exactly maxX by maxY is a uniform scale. The Grid, the watermark layers, Measure, Arrange and the RenderTargetBitmap all stay as they are, because they only see sizeX and sizeY.

Inside the helper I first decide which side to cut. I compare pixelWidth*targetY with pixelHeight*targetX. These products are computed as long, because a large photo times a large target could get close to the int range. If the source is wider than the target, the height stays and the width becomes round(pixelHeight*targetX/targetY). Otherwise the width stays and the height becomes round(pixelWidth*targetY/targetX). Both results are clamped between 1 and the source side, the same way AspectResize keeps extreme ratios at least one pixel. The offsets are half of what is cut, with integer division. If the rectangle turns out to be the whole source, for example 4000x3000 into 800 by 600, the helper returns the source and no CroppedBitmap is created. A target of zero or less in either direction also returns the source unchanged. That avoids dividing by zero, and RenderTargetBitmap would reject such a size anyway, as it does today.

The rotation comes first, and the crop works on tb. TransformedBitmap reports PixelWidth and PixelHeight after the rotation, so the crop follows the orientation the viewer sees. Take a 4000x3000 photo rotated by 90, filled into 1920 by 1080. tb is 3000x4000. 3000*1080 = 3,240,000 is not greater than 4000*1920 = 7,680,000, so the height is cut: 3000*1080/1920 = 1687.5. Math.Round rounds that to even, giving 1688. The offset is (4000-1688)/2 = 1156. The output is then exactly 1920x1080. Today the same call stretches a portrait photo into a landscape box without aspectResize, or produces 810x1080 with it (3000*1080/4000).

The centring differs slightly from GetCroppedThumbnail. That method rounds the half up and then subtracts one, so a 4000x3000 thumbnail starts at x 499. The new helper starts at 500. I am not changing the thumbnail method, because its files are already cached on disk. A one-pixel difference in centring does not matter for ProcessImage output.

In the first overload the new mode is an optional bool parameter, cropToFill, placed after watermarkPath and defaulting to false. Placing it last keeps every positional and named call valid. That includes the MosaicWall call to ProcessImage with config.MosaicInputImage, which probably stops before the optional tail or names what it uses. When cropToFill is set it takes precedence over aspectResize. Fill means exactly maxX by maxY, and a fit size would contradict that. The sizing branch becomes cropToFill, else aspectResize, else stretch, and the Image's Source becomes a local BitmapSource named photo. photo is tb unless the crop replaced it. Any failure in the crop lands in the existing catch and is logged like the other errors.

The second overload gets the same optional parameter at its end, after overlay and watermarkPath. Without it, the overload still calls AspectResize exactly as now. With it, the photo is cropped and sizeX and sizeY become maxX and maxY. I checked overload resolution. The second overload's third parameter is a string, so a call to the first overload with ints cannot start matching the second, and the new trailing defaults do not create an ambiguity.

The layers above the photo follow the output size and need no change. The watermark image is built at sizeX by sizeY with DecodePixelWidth set to sizeX, so in fill mode it covers exactly maxX by maxY. The Viewbox for the overlay and the text Viewbox with its 20-unit margin scale to the grid in the same way. The cleanup that sets image.Source and tb.Source to null still releases the decoded photo, because the CroppedBitmap is reachable only through the Image.

Some comments become false and have to change. The header comment says the output is sized with AspectResize, always in the second overload and optionally in the first. It needs to mention the fill alternative. The first overload's summary says that without aspectResize the photo is stretched whatever its shape, which is now only true when cropToFill is off. The second overload's summary says it always keeps the aspect ratio. That stays true, but it should say the ratio is now kept either by fitting or by cropping.

There are edge cases to consider. A target with the same shape as the photo gives no crop and a result identical to aspectResize at the full size. A very thin panorama filled into a square cuts most of the width, but the clamp keeps the rectangle at least one pixel and inside the source. If DpiX differs from DpiY, the existing AspectResize works on device-independent Width and Height while the crop works on pixels. For the crop, pixels are the right measure, because Stretch.Fill maps the bitmap's pixels onto the output's pixels at 96 DPI.

Tests should pin down CropToAspect directly. 4000x3000 to 800 by 800 should give a 3000x3000 result. 3000x4000 to 1920 by 1080 should give 3000x1688. A source that already matches the shape should come back as the same instance. A zero target should come back unchanged. A ProcessImage round trip with the fill mode should produce a JPEG of exactly maxX by maxY. The existing AspectResize tests in ImageUtilTests stay untouched, because AspectResize itself does not change.

@@ -2,8 +2,9 @@
  * Static helpers that load, rotate, resize, crop, watermark and re-encode photos, and convert
  * between WPF bitmaps and System.Drawing images. Both ProcessImage overloads follow the same path:
  * decode the input fully, rotate it with a TransformedBitmap, size the output with AspectResize
- * (always in the second overload, optionally in the first), stack the layers in a Grid, lay it
- * out, render it at 96 DPI and save it as JPEG. The thumbnail methods keep generated files in a
+ * (always in the second overload, optionally in the first) or, when asked to fill, crop a centred
+ * area of the output's shape and use exactly the requested size, stack the layers in a Grid, lay
+ * it out, render it at 96 DPI and save it as JPEG. The thumbnail methods keep generated files in a
  * destination folder and rebuild one only when it is missing or older than its source. The
  * conversion helpers move pixels through in-memory PNG or BMP streams.
  */
@@ -60,12 +61,14 @@
         }
 
         /// <summary>
-        /// Any exception is caught and logged, so the caller gets no signal of failure. Without
+        /// Any exception is caught and logged, so the caller gets no signal of failure. With
+        /// cropToFill the rotated photo is cut to a centred area of the same shape as maxX by maxY
+        /// and then scaled to exactly that size, whatever aspectResize says. Otherwise, without
         /// aspectResize the photo is stretched to exactly maxX by maxY whatever its shape; the
         /// default empty watermarkPath fails File.Exists and adds no watermark.
         /// </summary>
         public static void ProcessImage(string inPath, string outPath, int maxX, int maxY, int rotation, int quality,
-            bool aspectResize = false, Effect effect = null, string watermarkPath = "")
+            bool aspectResize = false, Effect effect = null, string watermarkPath = "", bool cropToFill = false)
         {
             try
             {
@@ -96,8 +99,18 @@
                 // rotation, so a 4000x3000 photo at 96 DPI rotated by 90 gives 3000 by 4000.
                 var sizeX = (int) tb.Width;
                 var sizeY = (int) tb.Height;
-
-                if (aspectResize)
+                // What the Image draws: the rotated photo itself unless it is cropped below.
+                BitmapSource photo = tb;
+
+                if (cropToFill)
+                {
+                    // The cropped area already has the output's shape, so filling exactly maxX by
+                    // maxY scales it without distortion.
+                    photo = CropToAspect(tb, maxX, maxY);
+                    sizeX = maxX;
+                    sizeY = maxY;
+                }
+                else if (aspectResize)
                 {
                     AspectResize(ref sizeX, ref sizeY, maxX, maxY);
                 }
@@ -115,7 +128,7 @@
                     Width = sizeX,
                     Height = sizeY,
                     Stretch = Stretch.Fill,
-                    Source = tb
+                    Source = photo
                 };
                 if (effect != null)
                 {
@@ -177,11 +190,14 @@
 
         /// <summary>
         /// Unlike the first overload, this one always keeps the aspect ratio, resolves the effect
-        /// by name and has no try/catch, so load and save errors reach the caller. Layers go photo,
-        /// watermark image, overlay, then text, each drawn over the last.
+        /// by name and has no try/catch, so load and save errors reach the caller. The ratio is kept
+        /// by fitting inside maxX by maxY or, with cropToFill, by cutting a centred area of that
+        /// shape and filling exactly maxX by maxY. Layers go photo, watermark image, overlay, then
+        /// text, each drawn over the last.
         /// </summary>
         public static void ProcessImage(string inPath, string outPath, string watermarkText, int maxX, int maxY,
-            int rotation, int quality, string effect, FrameworkElement overlay = null, string watermarkPath = null)
+            int rotation, int quality, string effect, FrameworkElement overlay = null, string watermarkPath = null,
+            bool cropToFill = false)
         {
             if (rotation%90 != 0) //if rotation is not factor of 90 make it 0
             {
@@ -204,8 +220,19 @@
 
             var sizeX = (int) tb.Width;
             var sizeY = (int) tb.Height;
-
-            AspectResize(ref sizeX, ref sizeY, maxX, maxY);
+            BitmapSource photo = tb;
+
+            if (cropToFill)
+            {
+                // The cropped area has the output's shape, so it fills maxX by maxY undistorted.
+                photo = CropToAspect(tb, maxX, maxY);
+                sizeX = maxX;
+                sizeY = maxY;
+            }
+            else
+            {
+                AspectResize(ref sizeX, ref sizeY, maxX, maxY);
+            }
 
             Grid grid = new Grid(); //we're rendering image + watermark in a grid
             Image image = new Image
@@ -213,7 +240,7 @@
                 Width = sizeX,
                 Height = sizeY,
                 Stretch = Stretch.Fill,
-                Source = tb
+                Source = photo
             };
             Effect eff = null;
             // When CreateFromName returns null, eff stays null and the photo is drawn without an
@@ -591,6 +618,52 @@
             // The cast truncates, so results can fall up to one pixel short of the exact ratio.
             sizeX = (int) newX;
             sizeY = (int) newY;
+        }
+
+        /// <summary>
+        /// Returns the largest centred part of source whose shape matches targetX by targetY,
+        /// measured in pixels like the rectangle in GetCroppedThumbnail. A source that already has
+        /// that shape, or a target with no area, comes back unchanged. For example, 4000x3000
+        /// pixels with a target of 800 by 800 gives a 3000x3000 area starting at x 500.
+        /// </summary>
+        public static BitmapSource CropToAspect(BitmapSource source, int targetX, int targetY)
+        {
+            if (targetX <= 0 || targetY <= 0)
+            {
+                return source;
+            }
+
+            int pixelWidth = source.PixelWidth;
+            int pixelHeight = source.PixelHeight;
+            int cropWidth = pixelWidth;
+            int cropHeight = pixelHeight;
+
+            // Comparing cross products avoids dividing; long keeps large photos from overflowing.
+            if ((long) pixelWidth*targetY > (long) pixelHeight*targetX)
+            {
+                // The source is wider than the target, so the sides are cut off.
+                cropWidth = (int) Math.Round((double) pixelHeight*targetX/targetY);
+            }
+            else
+            {
+                // The source is taller than the target, or the same shape, so the top and bottom
+                // are cut off.
+                cropHeight = (int) Math.Round((double) pixelWidth*targetY/targetX);
+            }
+
+            // Keeps extreme ratios at least one pixel and never beyond the source.
+            cropWidth = Math.Max(1, Math.Min(cropWidth, pixelWidth));
+            cropHeight = Math.Max(1, Math.Min(cropHeight, pixelHeight));
+
+            if (cropWidth == pixelWidth && cropHeight == pixelHeight)
+            {
+                return source;
+            }
+
+            int offsetX = (pixelWidth - cropWidth)/2;
+            int offsetY = (pixelHeight - cropHeight)/2;
+
+            return new CroppedBitmap(source, new Int32Rect(offsetX, offsetY, cropWidth, cropHeight));
         }
 
         /// <summary>
